The order dialog saves whatever is typed into its three count boxes, so "12张" or "-3" goes to the server as a count. It also accepts a record marked 已完成 with no completion date. Both make the saved records unreliable. Confirming should save nothing while a count is not a whole number of zero or more, or while a finished record lacks its date. It should name every problem and leave the dialog open. A blank count should be saved as 0. Choosing 已完成 should offer today's date, withdrawn if the state changes back untouched.

The confirm handler goes straight to saving. In add mode it puts txt_xgtcount.Text, txt_sjcount.Text and txt_yxcount.Text into the dictionary as they stand. In edit mode the same three texts go into the UPDATE statement. Nothing between the click and the server call asks whether these texts are numbers, although the columns are plainly counts: xgtcount, sjcount and yixuancount.

The second gap is between the state and the date. The state list offers 已完成, 未完成 and a blank. In add mode the mbday entry is only added when superTimeDay1 has text, and in edit mode an empty date becomes mbday=null. Neither path looks at the state, so a record can say it is finished without saying when. The date starts out as null on load, which makes it an easy thing to forget.

Take the count "12张" in edit mode. Today the statement carries xgtcount='12张', and what happens next depends on the column type, which I still have to check: probably an error or a silently truncated number. With the check in place the text does not parse, the user reads 效果图数请填写有效的整数（不小于0）, and no statement is built. The value "-3" parses but is below zero, so it ends the same way.

Now take a blank count. Today it goes out as an empty string, xgtcount='' in edit mode. I want that to become 0 rather than a refusal, because an empty count box most naturally means that nothing has been counted yet, and stopping someone for it would be fussy. Likewise " 8 " is sent today with its spaces in add mode, and afterwards it is sent as "8". These are visible differences in what is stored, but they only affect values that are not clean numbers now. A plain "8" is sent exactly as before.

I considered restricting the editors with a numeric mask instead. That would stop letters while typing, but it does nothing for the date rule. It would also leave me guessing how a mask treats an old text copied from the row in edit mode. A check at the moment of confirming covers typed and loaded values alike, and it sits in one place ahead of the split between add and edit, so the two modes cannot drift apart.

The check returns the parsed numbers as well as a yes or no. If it only answered yes or no, both save paths would read the raw text again and the blank and space cases would have to be handled twice. With three out values, CheckEntries decides what each count is and the two paths just use it. In the dictionary I keep them as strings through ToString, since strings are what addDateSetting receives for these keys today and I do not want to alter the type of the payload.

For reporting I collect all problems before showing anything. Someone with two bad counts and a missing date should learn that in one go, not over three clicks. Each affected editor also gets its ErrorText, and focus goes to the first one after the message closes. The marks are cleared at the start of every check, so a corrected box does not keep a stale mark on the next attempt. The message box uses the dialog's own 系统提示 title with the information icon.

The date rule alone would be correct but irritating, because the usual case is surely that the work was finished today. So choosing 已完成 fills in today's date when the date is still empty. A date already there is never replaced. The user can still type an earlier day, and if they empty the box on purpose the check catches it at confirm time.

Filling a value on someone's behalf has a cost: a user who clicks 已完成 by mistake and goes back to 未完成 would otherwise leave a completion date on unfinished work. I therefore remember the day that was filled in, and when the state moves away from 已完成 I clear the date only if it still equals that day. A date the user changed to something else stays. The one imprecise case is a user who clears the box and then picks today by hand; it is treated as the filled date, which I accept.

The timing of the event matters. On load the edit path assigns the stored state to cm_mbstate.Text. If the handler were already attached, opening an old record that is finished but undated would put today's date into it merely by being looked at, and the next confirm would save a false date. Attaching the handler as the last step of loading avoids that without a separate loading flag. Such a record opens with its date empty, as it does now.

That same old record is refused when the user confirms it without a date. I think this is right, since it is exactly the gap to be closed, but it does mean someone who only wants to change the remarks has to supply the date first. The same holds for a stored count that is not a whole number. A decimal column that prints as "12.00" would be caught too; the columns are probably integers, but that is worth confirming against the table.

I leave the blank state and 未完成 free of any date rule. The blank entry is deliberately offered so the state can be left or reset to empty, and a date beside an unfinished state may be a planned one. Nor do I compare the three counts with each other: a rule such as the chosen number not exceeding another count sounds plausible, but nothing in these lines establishes it.

Callers open the dialog with a row and true for a new record or false for an existing one, and that contract does not move. With valid entries the handler goes on to the same save calls. With invalid ones it returns before either call, so DialogResult is never set there and the dialog stays open with its values. The 已完成 text becomes a constant shared by the list, the check and the handler, so the rule cannot silently stop matching the list. The opening summary also has to mention the check, because confirming no longer leads directly to a save.

Tests should pin the number rules first: "0" and "15" pass unchanged, "" gives 0, " 8 " gives 8, and "12张", "-3", "1.5" and "99999999999" are refused with no server call. They should then cover 已完成 with an empty date being refused in both modes, and all problems appearing in one message. For the filled date I would check four situations: an empty date gets today, an existing date is kept, returning to 未完成 clears only an untouched fill, and loading a finished undated row fills nothing.

@@ -1,7 +1,9 @@
 /*
  * A dialog that creates or edits one sm_yhmbinfo record for an order, using the DataRow and
  * add/edit flag given to the constructor. On load it fills the state and designer lookups and, in
- * edit mode, copies the row's saved values into the editors. Confirming in add mode sends a
+ * edit mode, copies the row's saved values into the editors. Confirming first checks that the
+ * counts are whole numbers and that a finished record has a completion date, and saves nothing
+ * otherwise. Add mode then sends a
  * column-to-value dictionary to Client.Instance.addDateSetting, while edit mode builds one UPDATE
  * statement keyed on the row's mbid and passes it to Client.Instance.bill. Either path calls
  * Last_SmYHMB for the order and sets DialogResult to OK only when the server call succeeds.
@@ -84,6 +86,16 @@
 
 		private string _shopname = "";
 
+		/// <summary>
+		/// State text of a finished record, the only state that requires a completion date.
+		/// </summary>
+		private const string StateDone = "已完成";
+
+		/// <summary>
+		/// Completion date filled in by choosing the finished state; null when none was filled in.
+		/// </summary>
+		private DateTime? _filledDay = null;
+
 		private IContainer components = null;
 
 		public Frm_AddYHMB()
@@ -115,7 +127,7 @@
 			// Clears the designer's preset date so a new record starts with no completion date.
 			superTimeDay1.EditValue = null;
 			MyDataTable myDataTable = new MyDataTable();
-			myDataTable.Add("已完成", "已完成");
+			myDataTable.Add(StateDone, StateDone);
 			myDataTable.Add("未完成", "未完成");
 			// The blank key/value pair lets the state be left or reset to empty.
 			myDataTable.Add("", "");
@@ -148,19 +160,28 @@
 				cm_shejishi.Text = _dr["mbstaff"].ToString();
 				txt_ordernote.Text = _dr["mbremarks"].ToString();
 			}
+			// Attached only now, so that showing a saved state never fills in a date by itself.
+			cm_mbstate.EditValueChanged += new EventHandler(cm_mbstate_EditValueChanged);
 		}
 
 		private void btn_add_Click(object sender, EventArgs e)
 		{
+			int xgtcount;
+			int sjcount;
+			int yxcount;
+			if (!CheckEntries(out xgtcount, out sjcount, out yxcount))
+			{
+				return;
+			}
 			if (_isadd)
 			{
 				Dictionary<string, object> dictionary = new Dictionary<string, object>();
 				dictionary.Add("orderId", txt_order.Text);
 				dictionary.Add("spid", _dr["spid"].ToString());
 				dictionary.Add("mbstate", cm_mbstate.Text.Trim());
-				dictionary.Add("xgtcount", txt_xgtcount.Text);
-				dictionary.Add("sjcount", txt_sjcount.Text);
-				dictionary.Add("yixuancount", txt_yxcount.Text);
+				dictionary.Add("xgtcount", xgtcount.ToString());
+				dictionary.Add("sjcount", sjcount.ToString());
+				dictionary.Add("yixuancount", yxcount.ToString());
 				dictionary.Add("mbremarks", txt_ordernote.Text);
 				if (!string.IsNullOrEmpty(superTimeDay1.Text))
 				{
@@ -199,7 +220,7 @@
 					str = ",mbday=null";
 				}
 				List<string> list = new List<string>();
-				list.Add(" update sm_yhmbinfo set mbstate='" + EscapeSql(cm_mbstate.Text) + "',xgtcount='" + EscapeSql(txt_xgtcount.Text) + "'" + str + ",sjcount='" + EscapeSql(txt_sjcount.Text) + "',yixuancount='" + EscapeSql(txt_yxcount.Text) + "',mbremarks='" + EscapeSql(txt_ordernote.Text) + "',  mbstaff='" + EscapeSql(cm_shejishi.Text) + "',createtime='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'     where id='" + EscapeSql(_dr["mbid"].ToString()) + "' ");
+				list.Add(" update sm_yhmbinfo set mbstate='" + EscapeSql(cm_mbstate.Text) + "',xgtcount='" + xgtcount.ToString() + "'" + str + ",sjcount='" + sjcount.ToString() + "',yixuancount='" + yxcount.ToString() + "',mbremarks='" + EscapeSql(txt_ordernote.Text) + "',  mbstaff='" + EscapeSql(cm_shejishi.Text) + "',createtime='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'     where id='" + EscapeSql(_dr["mbid"].ToString()) + "' ");
 				bool num = Client.Instance.bill(list);
 				// When bill returns false nothing is shown and the dialog stays open with its
 				// values.
@@ -208,6 +229,86 @@
 					Client.Instance.Last_SmYHMB(txt_order.Text);
 					base.DialogResult = DialogResult.OK;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the entries before either save path and hands back the three counts as numbers.
+		/// When something is wrong it marks the editors, shows all problems in one message, moves
+		/// the focus to the first of them and returns false.
+		/// </summary>
+		private bool CheckEntries(out int xgtcount, out int sjcount, out int yxcount)
+		{
+			// Marks left by an earlier attempt must not outlive the correction.
+			txt_xgtcount.ErrorText = "";
+			txt_sjcount.ErrorText = "";
+			txt_yxcount.ErrorText = "";
+			superTimeDay1.ErrorText = "";
+
+			List<KeyValuePair<BaseEdit, string>> problems = new List<KeyValuePair<BaseEdit, string>>();
+			xgtcount = ReadCount(txt_xgtcount, "效果图数", problems);
+			sjcount = ReadCount(txt_sjcount, "设计张数", problems);
+			yxcount = ReadCount(txt_yxcount, "客户已选", problems);
+			if (cm_mbstate.Text.Trim() == StateDone && string.IsNullOrEmpty(superTimeDay1.Text))
+			{
+				problems.Add(new KeyValuePair<BaseEdit, string>(superTimeDay1, "美编状态为已完成时，请填写完成日期"));
+			}
+			if (problems.Count == 0)
+			{
+				return true;
+			}
+
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<BaseEdit, string> problem in problems)
+			{
+				problem.Key.ErrorText = problem.Value;
+				lines.Add(problem.Value);
+			}
+			XtraMessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			problems[0].Key.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a count box as a whole number of zero or more. A blank box counts as 0; any other
+		/// text that is no such number adds a problem and also yields 0.
+		/// </summary>
+		private static int ReadCount(TextEdit editor, string caption, List<KeyValuePair<BaseEdit, string>> problems)
+		{
+			string text = editor.Text.Trim();
+			if (text.Length == 0)
+			{
+				return 0;
+			}
+			int count;
+			if (int.TryParse(text, out count) && count >= 0)
+			{
+				return count;
+			}
+			problems.Add(new KeyValuePair<BaseEdit, string>(editor, caption + "请填写有效的整数（不小于0）"));
+			return 0;
+		}
+
+		private void cm_mbstate_EditValueChanged(object sender, EventArgs e)
+		{
+			if (Convert.ToString(cm_mbstate.EditValue) == StateDone)
+			{
+				// A date that is already there is never replaced.
+				if (string.IsNullOrEmpty(superTimeDay1.Text))
+				{
+					_filledDay = DateTime.Today;
+					superTimeDay1.EditValue = DateTime.Today;
+				}
+			}
+			else if (_filledDay.HasValue)
+			{
+				// Takes back only the date filled in above, not one the user has changed since.
+				object day = superTimeDay1.EditValue;
+				if (day is DateTime && (DateTime)day == _filledDay.Value)
+				{
+					superTimeDay1.EditValue = null;
+				}
+				_filledDay = null;
 			}
 		}
 
